The setup wizard data keeps the automatic dial-up switch and its start and end times, but the times are only text, so nothing here can say whether automatic dial-up applies at a given moment. Let callers ask that for any date and time, including windows that run past midnight. Blank or unreadable times should mean no. Stored values must stay exactly as entered.

The dial-up block holds its start and end times as plain strings with no format check, and DialupEndTime simply hands its text back. Together with the AutoDialup switch these values describe a daily window, yet the class offers no way to ask whether a moment falls inside it. Any caller that needs the answer has to combine three values and interpret the text itself, and the overnight case is easy to get wrong. The dial-up wizard form writes 00:00:00 and 23:59:59 in one case and an empty end time in another, so both full-day and blank values are ordinary input.

I want the question answered next to the data, as a method called IsAutoDialupTime that takes a DateTime. Turning the two properties into time values would break callers that assign strings, and validating in the setters would change what is stored, which the header says is kept as given. So the text is read only when the question is asked. The header and the dial-up block comment need a small wording change, because the times are now interpreted in one place, though still not checked when stored. The time types also need the System import.

The rule is that the switch must be on, both times must be readable, and the clock time must lie between them with both ends included. When the start is later than the end, the window crosses midnight, so being after the start or before the end is enough. With 22:00:00 to 06:00:00 and the switch on, 23:15:00 gives true and 12:00:00 gives false. Today the same object can only return the strings "22:00:00" and "06:00:00". Equal start and end times match just that one second, which follows from including both ends.

Two details deserve care. The window is written to the second, so I build the clock time from hour, minute and second only; otherwise half a second after 23:59:59 would fall outside a window meant to cover the whole day. Also, TimeSpan.TryParse accepts a bare "8" as eight days, which is not a time of day, so a small private helper accepts only values from zero up to, but not including, one day. Null, empty or malformed text makes the parse fail and the answer is false, with no exception thrown.

A test should pin down the full-day window at its first and last second, including a fraction after 23:59:59, then an overnight window inside and outside, and both of its boundaries. It should also check that the switch being off, a blank end time and a start of "8" each give false, and that the strings read back unchanged after the call. Existing callers are unaffected, since no property changes its type or its stored value.

@@ -5,7 +5,11 @@
  * device number only when it is positive. SITEId, LOOPId and DEVId read the same fields as SiteId,
  * LoopId and DeviceId. Apart from those methods, every value is stored as given, so
  * numeric-looking settings kept as strings are neither parsed nor range-checked here.
+ * Only the automatic dial-up check interprets the start and end times, and it leaves the stored
+ * text alone.
  */
+using System;
+
 namespace Jalrevio.Enterprise.Setting.Wizzard
 {
     public class SetupWizardDM
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// Dial-up block: the strings are kept even when Extension or AutoDialup is false, and the
-        /// start and end times have no format check.
+        /// start and end times have no format check when they are stored.
         /// </summary>
         private string _DialupName;
         private string _DialupModem;
@@ -575,6 +579,37 @@
                 return _DialupEndTime;
             }
         }
+        /// <summary>
+        /// True when AutoDialup is on and the clock time of moment lies between DialupStartTime
+        /// and DialupEndTime, both included to the second. A start later than the end runs past
+        /// midnight. Blank or unreadable times give false.
+        /// </summary>
+        public bool IsAutoDialupTime(DateTime moment)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!_AutoDialup
+                || !TryReadClockTime(_DialupStartTime, out start)
+                || !TryReadClockTime(_DialupEndTime, out end))
+            {
+                return false;
+            }
+
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            if (start <= end)
+            {
+                return time >= start && time <= end;
+            }
+            return time >= start || time <= end;
+        }
+        /// <summary>
+        /// Accepts only a time within one day; a bare number would otherwise be read as days.
+        /// </summary>
+        private static bool TryReadClockTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text, out time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
 
         /// <summary>
         /// ControllerCount and DeviceAddress accept any int, including 0 or negatives.
